When a tree cell is started with AddMultiImage, the caller passes a horizontal and a vertical alignment, but the grid ignores both. The tree text sits wherever the column style or the list state puts it, so asking for a centred or top-aligned cell has no effect. The grid should place the text of such a cell where the caller asked, in all nine combinations, with or without a list state attached. For these cells the caller's alignment should win over the one the state gives. All other cells must keep the alignment they get today.

AddMultiImage takes hAlign and vAlign, but its body only puts an empty List<int> into the cell's Tag and clears the value. Neither parameter is read, so a caller can pass any CellHAlign and CellVAlign and nothing fails and nothing changes. That is worse than having no parameters, because the signature promises something the grid silently drops. The enums also look as if they exist mainly for this call.

The only place in these lines that decides alignment is OnCellFormatting. It asks mState.GridGetAlignment for the cell and writes the answer into e.CellStyle.Alignment unless the answer is NotSet. If mState is null, it does nothing beyond the base call. So the fix has two halves: remember what AddMultiImage was told, and consult it when the cell is formatted.

For remembering, the obvious alternative is to set Style.Alignment on the cell inside AddMultiImage. I don't want that, because OnCellFormatting would still overwrite it whenever the state answers with something other than NotSet, and it would also create a style object for every tree cell. The Tag already holds the cell's images and is replaced whenever they are started anew, so the alignment belongs with them. The code that adds single images probably reads the Tag back as a List<int>, so I keep that type valid by deriving a small private class, AlignedImages, from List<int> and giving it a readonly Alignment. Anything that casts the Tag to List<int> keeps working, and restarting the cell replaces the alignment along with the images.

Next is precedence. The state's answer and the caller's can disagree, and one has to win. I let the cell's own alignment win, because it was given for exactly that cell, while the state is a general source queried for every cell. If the state won, a state that answers for whole columns would leave the parameters as dead as they are now. A side effect is that GridGetAlignment is no longer asked for cells started through AddMultiImage. It is probably a plain query, but that is worth checking in the states that implement it.

Take AddMultiImage(0, 4, 2, CellHAlign.Center, CellVAlign.Top) on a grid whose state returns NotSet for that cell. Today the alignment is left at whatever the inherited style says, and the two arguments vanish. With the new lines the Tag carries TopCenter, and OnCellFormatting writes TopCenter into e.CellStyle.Alignment. If the state returns MiddleRight for the same cell, today's result is MiddleRight and the new one is again TopCenter. For a cell in the same row that never went through AddMultiImage, the lookup gives NotSet, the state is asked as before, and MiddleRight stays MiddleRight.

The mapping itself is a straight pairing: vAlign picks the Top, Middle or Bottom group, and hAlign picks the member within it. The one trap is that CellVAlign.Center corresponds to the framework's Middle names. A value outside the enums leaves Alignment at NotSet, so such a cell falls back to the state and does not land in an arbitrary corner.

Formatting runs for every painted cell, so how I read the Tag matters. Indexing Rows directly unshares a shared row, which would create a row object for each line that scrolls into view. Rows.SharedRow avoids that. It is safe here because AddMultiImage goes through Rows[row] to set the Tag, so a row with tree cells is already unshared by then. The negative index check has to stay ahead of the lookup, since header cells also come through this method. It becomes an early return, and the mState check moves to the one line that needs the state, so a grid without a state honours the alignment too.

Some visible consequences are intended. Callers that have always passed Left and Top, without seeing any effect, will now get their tree text at the top left of the cell, which shows in rows taller than the text. An alignment set by a CellFormatting handler is overwritten for these cells, just as the state's answer already overwrites it, because base.OnCellFormatting still runs first. The alignment also lives as long as the Tag does, so a cell later reused for ordinary text keeps it until its Tag is replaced or the row goes away. The count parameter stays unused; it says nothing about placement.

Tests should pin all nine combinations against their DataGridViewContentAlignment values, the cell's alignment winning over a state that answers differently, and the same result with no state at all. They should also check that a cell without AddMultiImage still takes the state's answer, that NotSet still leaves the style alone, and that a second AddMultiImage with other arguments replaces the first alignment. Nothing changes for code that only constructs a VStateGrid or hands it to a list state such as PCallbackListState, since no public signature moves. The class comment should mention the placement as well, because it is where the tree cells are described.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Text;
+using System.Windows.Forms;
 
 namespace VarCom10
 {
@@ -20,6 +21,7 @@
     /// <summary>
     /// Tree lines: a cell shows a row of images from the shared list (indent 46, leaf 22,
     /// closed 23, open 24). The art is not part of the program, so the cell writes them as text.
+    /// The text stands where the alignment given at the start of the images puts it.
     /// Rows can be inserted and removed where a line is expanded or collapsed.
     /// </summary>
     public partial class VStateGrid
@@ -27,11 +29,12 @@
         private static readonly Dictionary<int, string> sImageTexts = new Dictionary<int, string> { { 22, "· " }, { 23, "+ " }, { 24, "- " }, { 46, "   " } };
 
         /// <summary>
-        /// Starts the images of a cell anew.
+        /// Starts the images of a cell anew. The alignment holds for this cell
+        /// and goes before the one of the state.
         /// </summary>
         public void AddMultiImage(int col, int row, int count, CellHAlign hAlign, CellVAlign vAlign)
         {
-            Rows[row].Cells[col].Tag = new List<int>();
+            Rows[row].Cells[col].Tag = new AlignedImages(hAlign, vAlign);
             SetCellValue(col, row, "");
         }
 
@@ -63,15 +66,26 @@
             }
         }
 
-        protected override void OnCellFormatting(System.Windows.Forms.DataGridViewCellFormattingEventArgs e)
+        protected override void OnCellFormatting(DataGridViewCellFormattingEventArgs e)
         {
             base.OnCellFormatting(e);
-            if (mState != null && e.RowIndex >= 0 && e.ColumnIndex >= 0)
-            {
-                System.Windows.Forms.DataGridViewContentAlignment alignment = mState.GridGetAlignment(e.ColumnIndex, e.RowIndex);
-                if (alignment != System.Windows.Forms.DataGridViewContentAlignment.NotSet)
-                    e.CellStyle.Alignment = alignment;
-            }
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+            DataGridViewContentAlignment alignment = GetImagesAlignment(e.ColumnIndex, e.RowIndex);
+            if (alignment == DataGridViewContentAlignment.NotSet && mState != null)
+                alignment = mState.GridGetAlignment(e.ColumnIndex, e.RowIndex);
+            if (alignment != DataGridViewContentAlignment.NotSet)
+                e.CellStyle.Alignment = alignment;
+        }
+
+        /// <summary>
+        /// The alignment the images of a cell were started with, NotSet for any other cell.
+        /// The shared row is enough: a row with images is never shared.
+        /// </summary>
+        private DataGridViewContentAlignment GetImagesAlignment(int col, int row)
+        {
+            AlignedImages images = Rows.SharedRow(row).Cells[col].Tag as AlignedImages;
+            return images != null ? images.Alignment : DataGridViewContentAlignment.NotSet;
         }
 
         /// <summary>
@@ -81,5 +95,34 @@
         {
             return row;
         }
+
+        /// <summary>
+        /// The images of a cell together with the alignment of their text.
+        /// </summary>
+        private sealed class AlignedImages : List<int>
+        {
+            public readonly DataGridViewContentAlignment Alignment;
+
+            public AlignedImages(CellHAlign hAlign, CellVAlign vAlign)
+            {
+                if (vAlign == CellVAlign.Top)
+                    Alignment = Pick(hAlign, DataGridViewContentAlignment.TopLeft, DataGridViewContentAlignment.TopCenter, DataGridViewContentAlignment.TopRight);
+                else if (vAlign == CellVAlign.Center)
+                    Alignment = Pick(hAlign, DataGridViewContentAlignment.MiddleLeft, DataGridViewContentAlignment.MiddleCenter, DataGridViewContentAlignment.MiddleRight);
+                else if (vAlign == CellVAlign.Bottom)
+                    Alignment = Pick(hAlign, DataGridViewContentAlignment.BottomLeft, DataGridViewContentAlignment.BottomCenter, DataGridViewContentAlignment.BottomRight);
+            }
+
+            private static DataGridViewContentAlignment Pick(CellHAlign hAlign, DataGridViewContentAlignment left, DataGridViewContentAlignment center, DataGridViewContentAlignment right)
+            {
+                switch (hAlign)
+                {
+                    case CellHAlign.Left: return left;
+                    case CellHAlign.Center: return center;
+                    case CellHAlign.Right: return right;
+                    default: return DataGridViewContentAlignment.NotSet;
+                }
+            }
+        }
     }
 }
